The example reads reports only from the console and stops on the first line it cannot parse. That makes it awkward to replay a recorded capture. Such a file is usually annotated, has blank lines between groups, and often holds a truncated last line. One bad line kills the whole run, and nothing says which line it was.

The example should also take capture files named on the command line, read one after another, and fall back to the console when none are named. It should skip blank lines and `#` comments and accept tabs between bytes. It should report each malformed line with its source and line number, keep going, and exit non-zero if any line was rejected.

Today `Main` loops over `Console.ReadLine()`. It strips spaces from each line and hands the result straight to `Convert.FromHexString`, then feeds the Latin-1 string of those bytes into the node's "HID Input" spread. `FromHexString` throws `FormatException` on an odd number of digits or on any character that is not a hex digit. Nothing catches it, so the first such line ends the process with a stack trace and no hint of which input line was at fault.

Take a line `01 02 0`. It becomes `01020`, five digits, and the run dies. A line like `# press cross` dies the same way, because `#` is not hex. A tab between bytes also throws, since only spaces are removed. An empty line does not throw: `FromHexString("")` gives an empty array, so the node is evaluated on an empty report and prints a block of outputs for something that was never a report. That is why an annotated capture cannot be replayed today.

I want the parsing of one line pulled out into a small public static method. It cuts everything from the first `#`, removes spaces and tabs, and returns null when nothing is left, so comments may also trail a report. Otherwise it returns the decoded bytes and still lets `FormatException` escape.

Keeping the exception, rather than returning null for bad input too, keeps "nothing here" apart from "something wrong here". `Main` can then skip the first quietly and report the second. I put the method at the top of the class, beside `Wire` and `Outputs`, because it is the same kind of reusable piece a test could call directly.

Reading moves into a second helper that yields a tuple of source name, 1-based line number and text. With no arguments it reads the console and names the source `stdin`. Otherwise it reads each named path in turn with `File.ReadLines`, numbering lines afresh per file. That needs `using System.IO`.

I thought about just wrapping the existing while loop in a try/catch. But then the line number and the file name would have to be tracked by hand in `Main`, and supporting several files would duplicate the loop. One enumeration keeps `Main` a single `foreach`. `Main` becomes `Main(string[] args)` returning `int`. It counts rejected lines, writes `source:number: message` to standard error for each, continues, and returns 1 if any line was rejected and 0 otherwise.

Standard output keeps exactly the block it prints today for every real report: the `Outputs` lines and a blank line. A script diffing that output against a reference is therefore unaffected by the errors, which go to the other stream. `Wire` and `Outputs` are untouched, so the tests that wire a node and compare `Outputs(pins)` behave as before. Nothing outside calls `Main`, so changing its signature is safe.

Under the new lines, `01 02 0` as the third console line prints `stdin:3:` followed by the `FormatException` message to standard error. The run carries on with the fourth line and the process exits with 1. `# press cross` and an empty line are skipped without evaluating the node. `0A\t0B  # idle` becomes the two bytes 0x0A 0x0B and is evaluated as a normal report.

One deliberate change is that blank lines no longer trigger an evaluation on an empty report. I consider that correct, since an empty report is not something the device sends. A path that does not exist still ends the run with the runtime's `FileNotFoundException` when its enumeration starts. I leave that as it is, because a wrong file name is a usage error rather than a damaged capture.

A test should pin down the line parser. Blank and comment-only lines give null, a trailing comment is ignored, tabs are accepted, and odd or non-hex digit strings throw `FormatException`. It should also check that the `Outputs` block for a valid line is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -10,7 +11,10 @@
 /*
  * 
  * Does vvvv's part for the uDrawHID node: reads one HID report a line, as hex bytes, and prints
- * the outputs that the node computes for it.
+ * the outputs that the node computes for it. The lines come from the files named on the command
+ * line, one after another, or from the console when none is named. Blank lines and everything
+ * after a '#' are skipped; a line that is not hex is reported on stderr with its source and
+ * number, and the run goes on but exits with 1.
  * 
  */
 
@@ -18,6 +22,17 @@
 {
     public static class Program
     {
+        // The bytes of one report line, or null when the line holds none: blank, or only a comment
+        // after '#'. Spaces and tabs between the digits are ignored; bad hex throws FormatException.
+        public static byte[] Report(string line)
+        {
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+                line = line.Substring(0, comment);
+            var hex = line.Replace(" ", "").Replace("\t", "");
+            return hex.Length == 0 ? null : Convert.FromHexString(hex);
+        }
+
         // Gives each [Input]/[Output] field of the node a spread of its element type, as vvvv does,
         // an input starting at its DefaultString, and returns the pins by name.
         public static Dictionary<string, object> Wire(IPluginEvaluate node)
@@ -51,19 +66,53 @@
             }
         }
 
-        public static void Main()
+        // The lines to replay, with their source and number: those of each named file in turn,
+        // or those of the console when no file is named.
+        public static IEnumerable<(string Source, int Number, string Text)> Lines(string[] paths)
+        {
+            if (paths.Length == 0)
+            {
+                string line;
+                int number = 0;
+                while ((line = Console.ReadLine()) != null)
+                    yield return ("stdin", ++number, line);
+                yield break;
+            }
+            foreach (var path in paths)
+            {
+                int number = 0;
+                foreach (var line in File.ReadLines(path))
+                    yield return (path, ++number, line);
+            }
+        }
+
+        public static int Main(string[] args)
         {
             var node = new uDrawHIDNode();
             var pins = Wire(node);
             var input = (ISpread<string>)pins["HID Input"];
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            int failures = 0;
+            foreach (var (source, number, text) in Lines(args))
             {
-                input[0] = Encoding.Latin1.GetString(Convert.FromHexString(line.Replace(" ", "")));
+                byte[] report;
+                try
+                {
+                    report = Report(text);
+                }
+                catch (FormatException e)
+                {
+                    Console.Error.WriteLine(source + ":" + number + ": " + e.Message);
+                    failures++;
+                    continue;
+                }
+                if (report == null)
+                    continue;
+                input[0] = Encoding.Latin1.GetString(report);
                 node.Evaluate(1);
                 Console.WriteLine(string.Join(Environment.NewLine, Outputs(pins)));
                 Console.WriteLine();
             }
+            return failures == 0 ? 0 : 1;
         }
     }
 }
